Clearing out temporary matters is slow. The list can only be narrowed by one exact run of characters in the client name, so "smith estate" misses "Smith Family Estate". Nothing shows which matters are still in use until a delete is refused.

Let every typed word match in any order, ignoring stray spaces. Let the user show only matters that no time entry uses; one refused for deletion should leave that narrowed list. Offer a short text saying how much of the list is shown, and one action that clears all narrowing. A newly created matter must not stay hidden by an earlier filter.

The list is narrowed in the getter of FilteredTempMatters. When _filterText is not empty, it lowercases both sides and keeps a matter only if its ClientName contains the whole filter as one unbroken substring. When the filter is empty, it hands back _temporaryMatters itself. That is the only way to narrow the list, and it is strict in a way that a person typing from memory does not expect.

Take a matter whose client name is "Smith Family Estate" and the filter "smith estate". Today the test asks whether "smith family estate" contains "smith estate"; it does not, so the matter disappears. If the filter is split into "smith" and "estate" and each is looked for separately, both are found and the matter stays. "estate smith" then works as well, which suits someone who remembers the words but not their order.

Spaces cause a quieter version of the same trouble. The filter "smith " with a trailing space drops a client called plain "Smith" today, and a filter of one space keeps only names that happen to contain a space. Splitting on white space and discarding empty pieces solves both: the first becomes the single word "smith", and the second becomes no words at all, which should count as no filter.

Matching by words can only widen the result. If a name contains the whole typed phrase, it contains each word of it, so everything found today is still found. I keep the lowercasing on both sides as it is, because a switch to another kind of comparison could change results for some cultures, and nothing here calls for that. I also keep the order of the list, since a plain Where preserves it and sorting is a separate question.

The second gap is about usage. DeleteTemporaryMatterHandler looks through _timeCardManager.TimeEntries for an entry with the same MatterId and refuses with a modal if it finds one. The knowledge the user needs is therefore already available to this class, but it only surfaces after a failed attempt, one matter at a time. A switch that limits the list to unused matters puts the same answer up front.

The switch and the deletion have to agree, or the list would promise something the delete then denies. So I move the existing expression into one private method and use it in both places, without altering the comparison. I considered collecting the used ids into a set to avoid scanning the entries once per matter, but that would fix an assumption about the id type in the code, and the number of temporary matters is probably small. The scan runs only when the switch is on, and only for matters that have already passed the word test.

With three matters A, B and C where time entries use A and C, the list shows all three today whatever the user does short of typing a name. With the switch on it shows B only. With the switch on and the word filter "a b" against a client name that lacks either letter, nothing remains, because the two conditions combine. Both conditions therefore belong in one predicate, so that the getter stays a single query.

I keep FilteredTempMatters computed on demand rather than storing a filtered copy. A stored copy would need refreshing wherever the source list or a condition changes, and a forgotten spot would leave it stale. The cost is that the summary text evaluates the query a second time, which I accept for a list of this kind. The getter also keeps returning the loaded list itself when nothing narrows it, so a reader that sets no condition gets the same object as now.

There is one timing case to settle. _temporaryMatters has no value until the load completes, and today a non-empty filter at that moment makes Where run on null and throw. Now that there are two ways to narrow the list, that moment is easier to hit, so the getter applies the conditions only once a list exists and otherwise returns null, just as it does now with an empty filter. The summary is empty text until then.

The summary needs to separate three situations that an empty or short page would blur: there are no temporary matters at all, there are some but none match, or only part is shown. For twelve loaded matters it reads "12 temporary matters" with no conditions, "Showing 3 of 12 temporary matters" when three remain, and "No matches among 12 temporary matters" when none do. A single loaded matter takes the singular noun. Whether anything is narrowing the list is exposed separately, so a page can decide when to offer the clearing action.

These values all depend on the same inputs, so they have to be announced together. At present the FilterText setter and LoadTempMatters each raise a change for FilteredTempMatters alone. I route both, and the new switch, through one method that raises all three names. Clearing goes through the two public properties, so bound controls such as a text box also see their values reset; the list is then evaluated twice in a row, which is harmless.

Creation deserves its own handling. CreateTemporaryMatterHandler passes LoadTempMatters as the callback, so if the user filters for "smith", finds nothing and creates a matter for "Jones", the reload keeps the filter and the new matter is nowhere on the page. I give creation a callback with the same parameters that reloads first and clears the conditions afterwards, so a failed load leaves the user's filter alone. Saving an existing matter should still keep the filter, because the user is probably working through a narrowed list, so LoadTempMatters keeps its role there.

Usage can also change between the moment the list is evaluated and the moment the user presses delete. The refusal still stands in that case, with its message unchanged, but the matter would remain in a list that claims to hold only unused ones. After the modal I therefore announce the list again, and only when the switch is on, so the ordinary refusal has no new side effect. The constructor's parameters do not change, which matters because the menu and the deep link both create this view model without arguments.

Tests should pin down the word matching with "smith estate", the reversed order, a trailing space and a filter of spaces only. They should check that the switch hides exactly the matters whose deletion is refused, that both conditions combine, and that the unnarrowed list is still the loaded instance. The summary needs its loaded, empty, partial and no-match texts checked, plus the singular. Finally, a create callback should leave both conditions cleared while an edit callback leaves them as they were. The page still has to bind the new members before users see them, but the existing bindings to FilterText and FilteredTempMatters can probably stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Lists temporary matters with a name filter and lets the user create, edit, delete or transfer
- * them. The list is fetched from the server on first load and re-read from the service after a
- * delete and after a save in TemporaryMatterDetailViewModel, which receives LoadTempMatters as its
- * save callback. Transfers start either from a row command or from the detail view and end in
+ * Lists temporary matters and lets the user create, edit, delete or transfer them. The list can be
+ * narrowed by words of the client name and to the matters that no time entry uses. It is fetched
+ * from the server on first load and re-read from the service after a delete and after a save in
+ * TemporaryMatterDetailViewModel, which receives LoadTempMatters as its save callback, or
+ * LoadTempMattersAfterCreate when the matter is new.
+ * Transfers start either from a row command or from the detail view and end in
  * TransferMatterProcess, which switches time cards to the target matter, deletes the temporary
  * one, promotes the target to top suggestion and closes this view. Deletion is refused while any
  * time entry still uses the matter.
@@ -12,6 +14,7 @@
 using iTimeKeep.Client.ViewModels;
 using iTimeKeep.Core;
 using iTK_UniversalCore.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,7 @@
         private readonly TimecardController _timecardController;
         IList<SearcheableMatter> _temporaryMatters;
         private string _filterText;
+        private bool _showUnusedOnly;
 
         /// <summary>
         /// The base gets null, so it resolves its own time card manager from the factory,
@@ -46,6 +50,7 @@
             DeleteTemporaryMatterCommand = new AsyncCommand<SearcheableMatter>(DeleteTemporaryMatterHandler, "DeleteTemporaryMatterCommand", this);
             EditTemporaryMatterCommand = new AsyncCommand<SearcheableMatter>(EditTemporaryMatterHandler, "EditTemporaryMatterCommand", this);
             CreateTemporaryMatterCommand = new AsyncCommand(CreateTemporaryMatterHandler, "CreateTemporaryMatterCommand", this);
+            ClearFiltersCommand = new AsyncCommand(ClearFiltersHandler, "ClearFiltersCommand", this);
 
         }
 
@@ -71,7 +76,7 @@
             set
             {
                 SetValue(ref _filterText, value);
-                OnPropertyChanged(nameof(FilteredTempMatters));
+                NotifyFilteredListChanged();
             }
         }
 
@@ -79,11 +84,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_filterText))
-                {
-                    // Case-insensitive substring match on ClientName: filter "sm" keeps "Smith".
-                    // An empty filter returns the unfiltered list itself.
-                    var filteredMatters = _temporaryMatters.Where(x => x.TheMatter.ClientName.ToLower().Contains(_filterText.ToLower())).ToList();
+                if (_temporaryMatters != null && HasActiveFilters)
+                {
+                    // Without active filters, or before the first load, the list itself is returned.
+                    var words = GetFilterWords();
+                    var filteredMatters = _temporaryMatters.Where(x => MatchesFilters(x, words)).ToList();
                   
                     return filteredMatters;
                 }
@@ -93,12 +98,66 @@
         }
 
 
+        /// <summary>
+        /// Limits the list to matters that no time entry uses, which are the ones that can be deleted.
+        /// </summary>
+        public bool ShowUnusedOnly
+        {
+            get
+            {
+                return _showUnusedOnly;
+            }
+            set
+            {
+                SetValue(ref _showUnusedOnly, value);
+                NotifyFilteredListChanged();
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return _showUnusedOnly || GetFilterWords().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Says how much of the list is shown; empty until the first load has finished.
+        /// </summary>
+        public string ListSummary
+        {
+            get
+            {
+                if (_temporaryMatters == null)
+                {
+                    return string.Empty;
+                }
+
+                var total = _temporaryMatters.Count;
+                if (total == 0)
+                {
+                    return "There are no temporary matters";
+                }
+
+                var noun = total == 1 ? "temporary matter" : "temporary matters";
+                if (!HasActiveFilters)
+                {
+                    return $"{total} {noun}";
+                }
+
+                var shown = FilteredTempMatters.Count;
+                return shown == 0 ? $"No matches among {total} {noun}" : $"Showing {shown} of {total} {noun}";
+            }
+        }
+
         public new AsyncCommand<SearcheableMatter> TransferTemporaryMatterCommand { get; private set; }
 
         public AsyncCommand<SearcheableMatter> DeleteTemporaryMatterCommand { get; private set; }
 
         public AsyncCommand<SearcheableMatter> EditTemporaryMatterCommand { get; private set; }
         public AsyncCommand CreateTemporaryMatterCommand { get; private set; }
+        public AsyncCommand ClearFiltersCommand { get; private set; }
 
         protected override async Task OnViewLoaded()
         {
@@ -140,11 +199,16 @@
 
         private async Task DeleteTemporaryMatterHandler(SearcheableMatter arg)
         {
-            // Same in-use check as the base class, applied before deleting.
-            if (_timeCardManager.TimeEntries.Any(x => x.MatterId.Equals(arg.TheMatter.MatterId)))
+            if (IsInUse(arg))
             {
                 await ViewManager.OpenModalView(ModalFactory.Ok("Error",
                     $"The temporary matter {arg.TheMatter.ClientName} is being used. Please Transfer Time before deleting it."));
+
+                // The matter came into use after the list was narrowed, so it has to leave it.
+                if (_showUnusedOnly)
+                {
+                    NotifyFilteredListChanged();
+                }
 
                 return;
             }
@@ -172,7 +236,7 @@
         private async Task CreateTemporaryMatterHandler()
         {
             // No transfer callback is passed, so the detail view hides the transfer option.
-            await ViewManager.PushView(new TemporaryMatterDetailViewModel(LoadTempMatters));
+            await ViewManager.PushView(new TemporaryMatterDetailViewModel(LoadTempMattersAfterCreate));
         }
 
 
@@ -183,7 +247,48 @@
         private async Task LoadTempMatters(SearcheableMatter arg, bool forceFromServer = false)
         {
             TemporaryMatters = await _matterService.GetTemporaryMatters(forceFromServer);
+            NotifyFilteredListChanged();
+        }
+
+        private async Task LoadTempMattersAfterCreate(SearcheableMatter arg, bool forceFromServer)
+        {
+            await LoadTempMatters(arg, forceFromServer);
+
+            // An earlier filter could hide the matter that was just created.
+            await ClearFiltersHandler();
+        }
+
+        private Task ClearFiltersHandler()
+        {
+            FilterText = string.Empty;
+            ShowUnusedOnly = false;
+            return Task.FromResult(true);
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on any white space, so a blank filter gives no words.
+            return (_filterText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesFilters(SearcheableMatter matter, string[] words)
+        {
+            // Every word must occur in ClientName, in any order: "estate sm" keeps "Smith Estate".
+            return words.All(word => matter.TheMatter.ClientName.ToLower().Contains(word))
+                && !(_showUnusedOnly && IsInUse(matter));
+        }
+
+        private bool IsInUse(SearcheableMatter matter)
+        {
+            // Same in-use check as the base class; decides both deletion and the unused filter.
+            return _timeCardManager.TimeEntries.Any(x => x.MatterId.Equals(matter.TheMatter.MatterId));
+        }
+
+        private void NotifyFilteredListChanged()
+        {
             OnPropertyChanged(nameof(FilteredTempMatters));
+            OnPropertyChanged(nameof(HasActiveFilters));
+            OnPropertyChanged(nameof(ListSummary));
         }
 
 
